When the handler is disposed it always deletes every folder that archives were read into. A caller who wants to look at the extracted markup, viewpoint and document files afterwards, to debug a broken archive or hand the files to another tool, has no way to keep them. It also cannot find out where they are. I want an opt-in way to leave those folders on disk when the handler is disposed, and a way to ask the handler which folders it extracted to. By default nothing changes: disposal still cleans up, and an explicit cleanup call still deletes everything.

Today disposal is unconditional about temporary data. `Dispose()` calls `Dispose(true)`, and the disposing branch runs `UnlockCurrentlyLockedBcfFile()` followed by `DeleteTempDir()`. `DeleteTempDir` walks `m_readDirectories` filtered by `Directory.Exists`, deletes each folder recursively, and then clears the collection. The file header says the same: disposal runs the unlock call, which returns at once, and `DeleteTempDir`, which removes the folders that archives were read into.

The handler is typically used inside a `using` block, and the test fixture disposes its shared handler at teardown. Whatever a read extracted is therefore gone the moment the handler goes out of scope. That is the right default, but it leaves a gap. The extracted tree is the most direct evidence of what an archive really contained. Someone diagnosing why a topic or viewpoint did not come through as expected has no supported way to keep it. Even if they avoided disposing, they could not learn the folder paths, because `m_readDirectories` is private. It is probably filled by the read path in another part of this partial class, but that still has to be checked.

What I want is two small public members. The first is a boolean, `KeepTempDirectoriesOnDispose`, that makes disposal skip the deletion. The second is a read-only view, `TempDirectories`, that lists the extracted folders. Both are purely additive. The default for the flag is false, so every existing caller, including those that construct the handler with `new BcfZipHandler()` and rely on disposal to clean up, behaves exactly as now.

I considered a constructor argument instead of a property. The partial class may or may not declare a parameterless constructor elsewhere. If it relies on the implicit one, adding a parameterized constructor would remove it and break every `new BcfZipHandler()`. A settable auto-property avoids that risk entirely and still works with an object initializer.

I also considered having `DeleteTempDir` itself honour the flag. I decided against it. `DeleteTempDir` is part of the public interface and is an explicit request to clean up. A caller who set the flag for debugging and later wants the folders gone should be able to call it and get exactly what it does today. So the flag only affects the disposing branch of `Dispose(bool)`, and `DeleteTempDir` keeps its body unchanged. I document that distinction on both members.

Another option was a method that hands the folders over and forgets them, so the handler never deletes them. It would mutate state in a way that is easy to misuse, though. The flag plus a snapshot property keeps ownership simple. The handler still tracks the folders, and the caller decides at disposal time whether they survive.

For `TempDirectories` I return `m_readDirectories.Where(Directory.Exists).ToArray()` typed as `IEnumerable<string>`. The existence filter matches the one `DeleteTempDir` already uses, so the property reports only folders that are really there. The array makes it a snapshot: a later read that adds a folder, or a `DeleteTempDir` that clears the collection, does not change a sequence the caller already holds. Exposing the field itself would let callers mutate the handler's bookkeeping, and its concrete type is probably a `List<string>` but is not something I want to commit to publicly. `Where` and `ToArray` come from System.Linq and `IEnumerable<string>` from System.Collections.Generic. Both are already imported, so no new using directive is needed.

When the flag is true I deliberately leave `m_readDirectories` untouched during disposal. That way `TempDirectories` still answers after `Dispose()`, which is exactly when a caller who kept the folders wants to ask where they are. If disposal happens twice, the second call sees the same flag and again keeps the folders. If the caller flips the flag back to false and disposes again, the folders are deleted then. That seems like the least surprising behaviour. The `disposing == false` path still does nothing, as its comment already says.

Two examples. Suppose a handler reads one archive and that read extracts into a folder, say T. Under the present lines, `Dispose()` deletes T and clears the collection, so `Directory.Exists(T)` is false afterwards. Under the new lines with the default flag, the result is identical. With `KeepTempDirectoriesOnDispose = true`, T is still on disk after `Dispose()`, and `TempDirectories` yields the single entry T. If that caller then calls `DeleteTempDir()`, T is deleted and `TempDirectories` yields nothing.

Several comments have to be corrected along the way. The file header currently states flatly that disposal runs `DeleteTempDir`. That becomes false when the flag is set, so I rewrite that sentence and mention the new property. The summary on `Dispose(bool)` says only the disposing path does any work, which stays true, but it should now say that the folder deletion there is conditional. I also add short summaries to `Dispose()` and `DeleteTempDir` so the difference between disposing and explicit cleanup is visible where callers look.

Nothing else in the entry points changes. `GetProjectFromBcfZip`, `GetExtensions`, `AddBcfZip`, `UpdateBcfZip` and `ShowCreateBcfFileDialog` keep their bodies, and the encoder class is unrelated. No stored format or archive layout is touched; the change is only about whether local scratch folders outlive the handler.

A test should pin down three things. First, with the default flag, a read followed by `Dispose()` leaves none of the folders from `TempDirectories` on disk; take the snapshot before disposing. Second, with the flag set, the same sequence leaves every folder in place, and `TempDirectories` still lists them after disposal. The test must delete them itself afterwards. Third, with the flag set, an explicit `DeleteTempDir()` removes the folders and empties `TempDirectories`.

@@ -2,8 +2,10 @@
  * Public entry points for reading and writing archive-based projects. GetProjectFromBcfZip,
  * GetExtensions, AddBcfZip and UpdateBcfZip each call the matching Execute method with their
  * arguments and return its outcome after DoExceptionHandling. Disposal runs
- * UnlockCurrentlyLockedBcfFile, which returns at once here, and DeleteTempDir, which deletes the
- * folders that archives were read into.
+ * UnlockCurrentlyLockedBcfFile, which returns at once here, and then, unless
+ * KeepTempDirectoriesOnDispose is set, DeleteTempDir, which deletes the folders that archives
+ * were read into. TempDirectories lists those folders while they exist; an explicit call to
+ * DeleteTempDir removes them whatever KeepTempDirectoriesOnDispose says.
  * ShowCreateBcfFileDialog likewise returns false at once.
  */
 using System;
@@ -43,6 +45,26 @@
             }
         }
         #endregion
+
+        #region public properties
+        /// <summary>
+        /// When true, disposing the handler leaves the folders that archives were read into on
+        /// disk instead of deleting them, for example to inspect the extracted files afterwards.
+        /// Defaults to false, so disposal cleans up as before. An explicit call to DeleteTempDir
+        /// still deletes the folders whatever this is set to.
+        /// </summary>
+        public bool KeepTempDirectoriesOnDispose { get; set; }
+
+        /// <summary>
+        /// Snapshot of the folders that archives have been read into and that still exist on
+        /// disk. The returned sequence does not change when later reads add folders or when
+        /// DeleteTempDir removes them. After a dispose that kept the folders it still lists them.
+        /// </summary>
+        public IEnumerable<string> TempDirectories
+        {
+            get { return m_readDirectories.Where(Directory.Exists).ToArray(); }
+        }
+        #endregion public properties
 
         #region IBcfZipHandler implementation
         public ResultDTO<ProjectDTO> GetProjectFromBcfZip(
@@ -104,6 +126,11 @@
         {
         }
 
+        /// <summary>
+        /// Deletes every folder that archives were read into and that still exists, including
+        /// its contents, and forgets all of them. Runs regardless of KeepTempDirectoriesOnDispose,
+        /// which only affects disposal.
+        /// </summary>
         public void DeleteTempDir()
         {
             foreach (string directory in m_readDirectories.Where(Directory.Exists))
@@ -114,6 +141,11 @@
         #endregion IBcfZipHandler
 
         #region IDisposable implementation
+        /// <summary>
+        /// Unlocks the current archive and deletes the folders archives were read into, unless
+        /// KeepTempDirectoriesOnDispose is true, in which case the folders stay on disk and
+        /// remain listed by TempDirectories.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -122,14 +154,17 @@
 
         /// <summary>
         /// Only the disposing path does any work. A call with false, as the standard pattern uses
-        /// from a finalizer, does nothing.
+        /// from a finalizer, does nothing. On the disposing path the temporary folders are deleted
+        /// only when KeepTempDirectoriesOnDispose is false; otherwise they are left in place and
+        /// still tracked, so TempDirectories keeps reporting them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 UnlockCurrentlyLockedBcfFile();
-                DeleteTempDir();
+                if (!KeepTempDirectoriesOnDispose)
+                    DeleteTempDir();
             }
         }
         #endregion IDisposable
